The size and disk-space tests are meant to fail whenever the formatting uses the current culture instead of invariant culture. They rely on de-DE using a comma as its decimal separator. On hosts running with invariant globalization, which is common in containers and CI images, that assumption does not hold. De-DE is either rejected outright or comes back with invariant number data. In the second case the tests pass while proving nothing. The German-culture trap should work on every host, check itself before the test body runs, and reliably restore the previous culture.

The helper InGermanCulture saves Thread.CurrentThread.CurrentCulture and sets it to new CultureInfo("de-DE"). It runs the body and restores the saved culture in a finally block. The file header and the helper's own comment both state the assumption: under de-DE, 1.5 is written as 1,5. So a UpdateSizes.Human or InsufficientDiskSpaceException message that used the current culture would produce "1,5 KB" and fail the comparison.

That assumption depends on the host's globalization data. With invariant globalization enabled, a runtime either throws CultureNotFoundException for "de-DE" or returns a culture named de-DE whose NumberFormat is the invariant one. Which one happens depends on the predefined-cultures-only setting. In the first case every Sizes and DiskSpaceMessage row errors out for a reason unrelated to the code under test. The second case is worse: the decimal separator stays ".". For input 1536, culture-sensitive formatting would still produce "1.5 KB" and match the expected value, so a real regression would slip through silently.

I see two options. I could skip these tests when de-DE is not available, or I could make the trap independent of the host data. Skipping hides coverage exactly on the machines most likely to run CI, so I prefer the second option. The helper will still try de-DE first, because on a normal host that gives the real German culture, and the test name and comments stay honest. If that throws CultureNotFoundException, it falls back to a writable clone of CultureInfo.InvariantCulture. In both cases it sets NumberDecimalSeparator to "," and NumberGroupSeparator to "." explicitly. A culture built through the constructor is writable, and so is a clone of the invariant culture, so these assignments are legal. On a normal host they are no-ops, because de-DE already uses those separators.

I also want the helper to prove the trap is armed before the body runs. Inside the try and before body(), it asserts that 1.5.ToString(CultureInfo.CurrentCulture) gives "1,5". It also asserts that 1234.5 formatted with "N1" gives "1.234,5", which covers both the decimal and the group separator. The DiskSpaceMessage rows print raw byte counts such as 3670016, where a culture-sensitive "N0" would insert group separators. So the group separator matters as much as the decimal one. If either self-check fails, the failure names the culture setup instead of producing a confusing mismatch in a size string.

Take the row 1536 → "1.5 KB" as an example. Today, on an invariant-globalization host where de-DE resolves with invariant data, a culture-dependent Human would return "1.5 KB" and pass. With the forced separators it returns "1,5 KB" and fails as intended. Invariant-formatting code returns "1.5 KB" under both setups, so correct code passes as before. On a normal Windows or Linux host with full ICU data, nothing observable changes for either row.

The restore behaviour is only described in a comment today, not tested. A helper that leaked de-DE into later tests on the same xUnit thread would make unrelated assertions culture-dependent. So I am adding a fact that records the current culture, runs InGermanCulture with a body that throws InvalidOperationException, asserts that the exception propagates, and asserts with Assert.Same that the original culture object is back. This pins down the finally path, which is the one most easily broken if the helper is later reworked.

The file header claims the tests run "under de-DE". I will reword it so it says the tests use de-DE number separators, forced when the host's data lacks them. The helper's comment will explain why it sets the separators. No new using is needed: CultureNotFoundException is in System.Globalization, which the file already imports, and Thread comes from System.Threading.

Nothing in the Sizes or DiskSpaceMessage data rows changes. The expected strings are already the invariant forms, so every existing check stays as strict as it is now. Each of those checks now also rests on a trap that is known to be armed.

@@ -2,9 +2,10 @@
  * Unit tests for port discovery, dialog classification, locale-fix output and size texts, none of
  * which needs a server. The port tests build a client root in a TempDir with the endpoint files
  * that NetWatch.ResolveMonitoredPorts reads, and they compare sorted results because the returned
- * order is not asserted. The size and disk-space tests run their bodies under de-DE through
- * InGermanCulture, so any text formatted with the current culture would show a comma as decimal
- * separator and fail.
+ * order is not asserted. The size and disk-space tests run their bodies through InGermanCulture,
+ * which uses de-DE number separators (forced explicitly where the host's globalization data lacks
+ * them), so any text formatted with the current culture would show a comma as decimal separator
+ * and fail.
  */
 using System;
 using System.Globalization;
@@ -119,6 +120,18 @@
             Assert.Equal(expected, LocaleFix.BuildDismFontCommand(queryOnly));
         }
 
+        /// <summary>InGermanCulture restores the previous culture even when the body throws.</summary>
+        [Fact]
+        public void GermanCultureHelperRestoresCulture()
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+
+            Assert.Throws<InvalidOperationException>(() => InGermanCulture(() => throw new InvalidOperationException()));
+
+            // A leaked culture would make later tests on this thread culture-dependent.
+            Assert.Same(before, Thread.CurrentThread.CurrentCulture);
+        }
+
         /// <summary>Sizes use the largest 1024-based unit reached, in invariant culture; megabytes round up.</summary>
         [Theory]
         [InlineData(0L, "0 B", 0L)]
@@ -166,10 +179,15 @@
         {
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
             // de-DE writes 1.5 as 1,5, so these tests catch any formatting that uses the current
-            // culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // culture. Hosts with invariant globalization either reject de-DE or give it invariant
+            // number data, so the German separators are set explicitly on whatever culture we get.
+            Thread.CurrentThread.CurrentCulture = CreateGermanNumberCulture();
             try
             {
+                // The trap must be armed before the body runs; otherwise the body's asserts prove
+                // nothing about invariant formatting.
+                Assert.Equal("1,5", 1.5.ToString(CultureInfo.CurrentCulture));
+                Assert.Equal("1.234,5", 1234.5.ToString("N1", CultureInfo.CurrentCulture));
                 body();
             }
             finally
@@ -179,5 +197,22 @@
                 Thread.CurrentThread.CurrentCulture = saved;
             }
         }
+
+        private static CultureInfo CreateGermanNumberCulture()
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo("de-DE");
+            }
+            catch (CultureNotFoundException)
+            {
+                culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            }
+            // Either way the number format must use a comma for decimals and a dot for groups.
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            return culture;
+        }
     }
 }
